The sliding loop does not follow what the ragdoll is really doing. When several body parts touch the same ground, one slow or departing part silences the loop although another still slides, and a slide hovering around the threshold speed makes it stutter. The loop can also outlive the slide when the humanoid stops being a ragdoll, and both it and the ladder loop play on after this component is disabled. The sliding loop should play steadily while any part slides, with a tunable margin before it ends, and both loops should fall silent on disable; a ladder loop cut off that way need not resume.

The sliding sound rests on one list, collidersTouchingDuringSliding, which holds the colliders currently slid against. Every collision sensor of the humanoid feeds the same two handlers, and those handlers see only the Collision2D, never which sensor raised it. The list therefore answers "is this surface being slid on", while each event speaks only for one body part. Most of the trouble comes from that mismatch.

Take a torso and a hand on one ground collider with slidingSpeedThreshold at its default of 1. The torso reports a tangential speed of 3, so the ground goes into the list and the loop starts. The hand then reports 0.2 on the same ground, isSliding stays false, and the ground is taken out. The list is now empty, UpdateSlidingSound stops the loop, and the torso's next report starts it again. While both parts stay in contact, the loop can restart with every round of physics callbacks.

OnCollisionExited has the same flaw. If the hand lifts off while the torso keeps sliding, the shared entry goes and the loop is cut until the torso reports again. Nothing is wrong with either handler for a single part; they simply overwrite each other's findings.

The remedy I choose is to keep the sliding colliders per sensor. A small private nested class, SlidingSensor, owns one CollisionSensor, subscribes to its two events and keeps its own list. The loop plays while at least one of them is sliding. In the example, the torso's list holds the ground, the hand's list stays empty, and the hand's slow report removes nothing that belongs to the torso.

A reference count per collider looks smaller, but it does not work well here. CollisionStayed repeats for as long as contact lasts, so a count needs to know whether this particular part has already been counted, and that is per-sensor state again. Keying on the humanoid's own collider taken from the collision is another option. I prefer the sensor, because the code already enumerates the sensors and attaches to them one by one, so identity comes for free.

The second cause of stutter is the single speed limit. A contact at 1.1 starts the loop, at 0.9 it ends it, and at 1.1 it starts it again. I add a serialized slidingStopRatio, 0.8 by default, that applies only to a contact already counted as sliding. With the threshold at 1, a slide begins at 1 as it does today, survives 0.9, and ends at 0.7. The cost is that the loop lasts slightly longer while a body slows down, which is the intended audible difference.

I make this a ratio rather than a second absolute speed because the threshold is a serialized field and may be tuned differently per character. An absolute stop speed could easily end up above somebody's start speed. A ratio of 1 or more is ignored, so it simply gives back the single limit, and no clamping is needed.

The tangent test itself stays as it is: the normal rotated by 90 degrees, dotted with the contact's relative velocity, compared by magnitude with "greater than or equal". For normal (0,1) and relative velocity (3, 0.5) the dot is still -3. It becomes a method that answers yes or no for a collision, and a collision without contacts still counts as not sliding.

The third gap is the end of ragdoll mode. OnCollisionStayed returns early when PhysicsSetup is not Ragdoll, so from that moment slow contacts no longer clear anything, and only an exit event can empty the list. If the humanoid recovers while lying on the ground, the loop may hang on for as long as that exit fails to come. OnHumanoidStateChanged is the natural place to settle it: whenever the new state's PhysicsSetup is not Ragdoll, all sensors forget their contacts and the loop stops. HumanoidState is probably the type behind humanoid.State as well, so PhysicsSetup should be readable on toState, which also avoids depending on whether the property is updated before the event fires.

The fourth gap is disabling. The component detaches its handlers and then calls base.OnDisableEx(), but nothing there stops a loop that is already playing. With the handlers gone, no exit or state change can reach it either, so a sliding or ladder loop goes on without an owner. The old list also keeps its colliders across a disable, so a later enable may begin with a surface that was left long ago. I stop both loops and clear the contacts just before the base call.

After enabling again, a slide that is still going on is picked up by the next CollisionStayed, so the sliding loop recovers by itself. The ladder loop does not, because it starts only on a transition into Teleporting. I accept that: silence for the rest of one climb is milder than a loop that never ends, and reading the intent during enable would lean on initialisation order that I would first have to check. Voice lines are left to finish on disable, since they are not loops.

Three places stop a held sound with the same steps: check Get(), call Stop(), call Reset(). Disable and the end of ragdoll mode need them too, so I put them in StopAndReset and let StopVoice, the ladder and the sliding loop use it. The order of calls is the same, and an empty reference is still left alone. The separate Teleporting check stays apart from the intent chain, as its comment asks.

Some details need care in the move. Detaching must keep the null check on the sensor, since a body part may be destroyed before this component is disabled. UpdateSlidingSound must still run on every CollisionStayed in ragdoll mode, not only when a contact changes, because that is what restarts the loop if its audio object has ended by itself. Only private members disappear; ThresholdAudioItem keeps its threshold and audioItem fields, which tests fill through the impactAudioItems list, and impact selection is not involved.

Tests should pin down the two-part case first: one sensor reports 3 and another 0.2 on the same collider, and the loop must have started once and not stopped; then the slow sensor exits and it still plays; then the fast one exits and it stops. A single sensor going 1.1, 0.9, 0.7 should start, hold and stop, and one that only ever reports 0.9 should never start. Leaving ragdoll mode without any exit event should stop the loop, and disabling should stop both the sliding and the ladder loop.

@@ -1,9 +1,11 @@
 /*
  * Plays a humanoid's sounds from its gameplay events. These are voice lines when attacked or
  * alerted, a death sound on entering the Severed intent, a ladder loop while teleporting, impact
- * sounds chosen by impulse, and a sliding loop while the ragdoll slides along colliders. Handlers
- * are attached on enable and removed on disable, where each source is null-checked. Sounds that
- * must be stopped later are held in PoolableReference fields. Only one voice plays at a time, and
+ * sounds chosen by impulse, and a sliding loop while any part of the ragdoll slides along a
+ * collider. Sliding is tracked per collision sensor, so body parts that share a surface do not
+ * end each other's slide. Handlers are attached on enable and removed on disable, where each
+ * source is null-checked and both loops are stopped. Sounds that must be stopped later are held
+ * in PoolableReference fields. Only one voice plays at a time, and
  * a new voice, the death sound or an impact sound stops the current one.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private string sliding = string.Empty;
     [SerializeField]
     private float slidingSpeedThreshold = 1;
+    /// <summary>
+    /// Fraction of slidingSpeedThreshold below which a contact that already slides stops sliding.
+    /// With 1 or more, sliding starts and stops at the same speed.
+    /// </summary>
+    [SerializeField]
+    private float slidingStopRatio = 0.8f;
     [SerializeField]
     private string climbingLadder = string.Empty;
 
@@ -37,18 +45,17 @@
     private readonly PoolableReference<AudioObject> slidingReference = new PoolableReference<AudioObject>();
     private readonly PoolableReference<AudioObject> climbingLadderReference = new PoolableReference<AudioObject>();
     private readonly PoolableReference<AudioObject> voiceReference = new PoolableReference<AudioObject>();
-
-    /// <summary>
-    /// Colliders currently in sliding contact; the sliding loop plays while this list holds at
-    /// least one collider and stops once it is empty.
-    /// </summary>
-    private List<Collider2D> collidersTouchingDuringSliding = new List<Collider2D>();
 
     private PhysicsEntity_Humanoid humanoid;
     private StimulusAgent stimulusAgent;
     private MeleeAgent meleeAgent;
     private BodyPart[] bodyParts;
-    private CollisionSensor[] collisionSensors;
+
+    /// <summary>
+    /// One entry per collision sensor; the sliding loop plays while at least one of them is
+    /// sliding and stops once none is.
+    /// </summary>
+    private SlidingSensor[] slidingSensors;
 
     protected override IEnumerable AwakeEx()
     {
@@ -62,7 +69,12 @@
         // Includes inactive children, so parts that are disabled now still get handlers in
         // OnEnableEx.
         bodyParts = humanoid.GetComponentsInChildren<BodyPart>(true);
-        collisionSensors = humanoid.GetComponentsInChildren<CollisionSensor>(true);
+        CollisionSensor[] collisionSensors = humanoid.GetComponentsInChildren<CollisionSensor>(true);
+        slidingSensors = new SlidingSensor[collisionSensors.Length];
+        for (int i = 0; i < collisionSensors.Length; i++)
+        {
+            slidingSensors[i] = new SlidingSensor(this, collisionSensors[i]);
+        }
     }
 
     protected override void OnEnableEx()
@@ -82,31 +94,25 @@
             item.Impacted += OnImpacted;
         }
 
-        foreach (var item in collisionSensors)
-        {
-            item.CollisionStayed += OnCollisionStayed;
-            item.CollisionExited += OnCollisionExited;
+        foreach (var item in slidingSensors)
+        {
+            item.Attach();
         }
     }
 
     protected override void OnDisableEx()
     {
-        foreach (var item in collisionSensors)
+        foreach (var item in slidingSensors)
+        {
+            item.Detach();
+        }
+
+        foreach (var item in bodyParts)
         {
             if (item == null)
             {
                 continue;
             }
-            item.CollisionStayed -= OnCollisionStayed;
-            item.CollisionExited -= OnCollisionExited;
-        }
-
-        foreach (var item in bodyParts)
-        {
-            if (item == null)
-            {
-                continue;
-            }
             item.Impacted -= OnImpacted;
         }
 
@@ -123,6 +129,11 @@
         {
             meleeAgent.Attacked -= OnAttacked;
         }
+
+        // With the handlers gone nothing else would end the loops, so they are stopped here. A
+        // voice line is not a loop and may finish.
+        StopSliding();
+        StopAndReset(climbingLadderReference);
         base.OnDisableEx();
     }
 
@@ -142,10 +153,16 @@
 
         // This check is separate from the chain above, so leaving Teleporting stops the ladder
         // loop even when the new intent is Severed.
-        if (fromState.Intent == Intent.Teleporting && climbingLadderReference.Get() != null)
-        {
-            climbingLadderReference.Get().Stop();
-            climbingLadderReference.Reset();
+        if (fromState.Intent == Intent.Teleporting)
+        {
+            StopAndReset(climbingLadderReference);
+        }
+
+        // Contacts are ignored outside the ragdoll setup, so a slide still in progress has to end
+        // here instead of waiting for its collision to exit.
+        if (toState.PhysicsSetup != PhysicsSetup.Ragdoll)
+        {
+            StopSliding();
         }
     }
 
@@ -159,10 +176,18 @@
 
     private void StopVoice()
     {
-        if (voiceReference.Get() != null)
-        {
-            voiceReference.Get().Stop();
-            voiceReference.Reset();
+        StopAndReset(voiceReference);
+    }
+
+    /// <summary>
+    /// Stops the sound held by the reference, if there is one, and empties the reference.
+    /// </summary>
+    private void StopAndReset(PoolableReference<AudioObject> reference)
+    {
+        if (reference.Get() != null)
+        {
+            reference.Get().Stop();
+            reference.Reset();
         }
     }
 
@@ -202,64 +227,65 @@
         }
     }
 
-    private void OnCollisionStayed(Collision2D collision)
-    {
-        // Sliding is only detected while the humanoid is a ragdoll.
-        if (humanoid.State.PhysicsSetup != PhysicsSetup.Ragdoll)
-        {
-            return;
-        }
-
-        bool isSliding = false;
+    /// <summary>
+    /// Tells whether any contact of the collision moves along the surface fast enough to count as
+    /// sliding. A collision that was already sliding may be slower than one that starts to slide.
+    /// </summary>
+    private bool IsSlidingCollision(Collision2D collision, bool wasSliding)
+    {
+        // The lower limit keeps a speed that hovers around the threshold from toggling the loop.
+        // With threshold 1 and ratio 0.8, a slide starts at 1 and ends below 0.8.
+        float requiredSpeed = slidingSpeedThreshold;
+        if (wasSliding && slidingStopRatio < 1)
+        {
+            requiredSpeed *= slidingStopRatio;
+        }
+
         foreach (var item in collision.contacts)
         {
             Vector2 normal = item.normal;
             // The contact's tangent is the normal rotated by 90 degrees. For example, normal (0,1)
             // gives (-1,0), and relative velocity (3, 0.5) yields a dot of -3, which counts as
-            // sliding when slidingSpeedThreshold is 3 or less.
+            // sliding when requiredSpeed is 3 or less.
             Vector2 slidingDirection = new Vector2(-normal.y, normal.x);
-            if (Mathf.Abs(Vector2.Dot(item.relativeVelocity, slidingDirection)) >= slidingSpeedThreshold)
-            {
-                isSliding = true;
-                // The Contains check keeps each collider in the list only once.
-                if (collidersTouchingDuringSliding.Contains(collision.collider))
-                {
-                    break;
-                }
-                collidersTouchingDuringSliding.Add(collision.collider);
-                break;
-            }
-        }
-
-        // A collider whose contacts all move slower than the threshold no longer counts as
-        // sliding.
-        if (!isSliding)
-        {
-            collidersTouchingDuringSliding.Remove(collision.collider);
-        }
-
-        UpdateSlidingSound();
-    }
-
-    private void OnCollisionExited(Collision2D collision)
-    {
-        collidersTouchingDuringSliding.Remove(collision.collider);
-        UpdateSlidingSound();
+            if (Mathf.Abs(Vector2.Dot(item.relativeVelocity, slidingDirection)) >= requiredSpeed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsAnySensorSliding()
+    {
+        foreach (var item in slidingSensors)
+        {
+            if (item.IsSliding)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StopSliding()
+    {
+        foreach (var item in slidingSensors)
+        {
+            item.Clear();
+        }
+        StopAndReset(slidingReference);
     }
 
     private void UpdateSlidingSound()
     {
-        if (collidersTouchingDuringSliding.Count == 0)
-        {
-            if (slidingReference.Get() != null)
-            {
-                slidingReference.Get().Stop();
-                slidingReference.Reset();
-            }
+        if (!IsAnySensorSliding())
+        {
+            StopAndReset(slidingReference);
             return;
         }
         
-        // Starts the loop only once; it stays attached to the ragdoll top until the list empties.
+        // Starts the loop only once; it stays attached to the ragdoll top until no sensor slides.
         if (slidingReference.Get() == null)
         {
             slidingReference.Set(PlayOnRagdollTopRigidbody(sliding, true));
@@ -291,6 +317,80 @@
         }
     }
 
+    /// <summary>
+    /// Follows the sliding contacts of a single collision sensor. Each sensor has its own list, so
+    /// a body part that rests on or leaves a surface does not affect another part that still
+    /// slides along it.
+    /// </summary>
+    private class SlidingSensor
+    {
+        private readonly HumanoidSound owner;
+        private readonly CollisionSensor sensor;
+        private readonly List<Collider2D> slidingColliders = new List<Collider2D>();
+
+        public SlidingSensor(HumanoidSound owner, CollisionSensor sensor)
+        {
+            this.owner = owner;
+            this.sensor = sensor;
+        }
+
+        public bool IsSliding
+        {
+            get { return slidingColliders.Count > 0; }
+        }
+
+        public void Attach()
+        {
+            sensor.CollisionStayed += OnCollisionStayed;
+            sensor.CollisionExited += OnCollisionExited;
+        }
+
+        public void Detach()
+        {
+            // The sensor may have been destroyed before the sound component is disabled.
+            if (sensor == null)
+            {
+                return;
+            }
+            sensor.CollisionStayed -= OnCollisionStayed;
+            sensor.CollisionExited -= OnCollisionExited;
+        }
+
+        public void Clear()
+        {
+            slidingColliders.Clear();
+        }
+
+        private void OnCollisionStayed(Collision2D collision)
+        {
+            // Sliding is only detected while the humanoid is a ragdoll.
+            if (owner.humanoid.State.PhysicsSetup != PhysicsSetup.Ragdoll)
+            {
+                return;
+            }
+
+            bool wasSliding = slidingColliders.Contains(collision.collider);
+            bool isSliding = owner.IsSlidingCollision(collision, wasSliding);
+            // Adding only on a change keeps each collider in the list only once.
+            if (isSliding && !wasSliding)
+            {
+                slidingColliders.Add(collision.collider);
+            }
+            else if (!isSliding && wasSliding)
+            {
+                slidingColliders.Remove(collision.collider);
+            }
+
+            owner.UpdateSlidingSound();
+        }
+
+        private void OnCollisionExited(Collision2D collision)
+        {
+            slidingColliders.Remove(collision.collider);
+            owner.UpdateSlidingSound();
+        }
+    }
+
     [System.Serializable]
     public struct ThresholdAudioItem
     {
